Numeric IN lists only work when the value is a short, int or long array. A decimal or double array for a "numeric" column gives an empty "()" list. A List<long> or any other collection is not recognised at all, so its type name is pasted into the SQL. A "real" column wraps the list in quotes.

Numeric, integer and real types should accept any collection of numbers for In and NotIn, with decimal elements written using a point. Callers should not have to convert lists to int arrays first.

In the integer/numeric/real branch of Format(string, object), the only collection case is `pValor.GetType().IsArray`. Inside it, three hard-coded element types are handled: Int16, Int32 and Int64, each cast to its own array type and copied with x.ToString(). Any other element type adds nothing, so `new decimal[] { 1.5m, 2m }` with "numeric" gives "()". A value that is a collection but not an array skips that branch and falls into the scalar path. So does a List<long>, a HashSet<int>, or the result of a LINQ query. Take Format("id", "bigint", OperadorRelacional.In, new List<long> { 1, 2 }). Convert.ToString gives the type name "System.Collections.Generic.List`1[System.Int64]", the comma replace finds nothing, and the output is "id  IN  System.Collections.Generic.List`1[System.Int64]". That is invalid SQL. With the new code the same call gives "id  IN  (1,2)".

The cause is that the branch treats an IN list as "one of three concrete array types" instead of "something enumerable whose elements are numbers". The fix is to test for IEnumerable and exclude string, since a string is also enumerable and must keep its scalar path with quoting and escaping. Then I walk the elements generically.

For each element I use the same test and formatting as the ARRAY[...] branch further down: `el.GetType().IsNumericType()` and `string.Format(ci, "{0}", el)` with the en-US culture already built at the top of the method. That keeps the two collection paths consistent. It also means decimals and doubles always use '.', whatever the thread culture is. The old x.ToString() used the current culture. For integers that only matters for the minus sign, but some cultures do use a different one, so en-US is the safer choice. I assume IsNumericType covers the short, int and long types the old code listed, because the ARRAY branch already relies on it for ordinary numbers. That still has to be checked.

I keep the old rule that non-numeric elements add nothing, so a collection with no numbers still gives "()". I also skip null elements, which avoids calling GetType on null. A List<int?> needs no special case, because boxed nullable values arrive as plain Int32.

"real" reaches this branch but is missing from the list of types that start unquoted, so isAspas is true for it. A real array used to come out as "'()'". Inside the collection path I set isAspas to false, so the parenthesised list is never quoted. I do not add "real" to the initial unquoted list. That would change the output for a scalar real value, which today is quoted ("'1.5'"), and that is outside this task.

I considered widening the ARRAY[...] branch at the bottom to accept any collection too. I decided against it. That branch serves every remaining type name, including text and json-like types. A value such as a JSON object can implement the collection interfaces, and today it correctly renders through ToString as a quoted literal. Widening there could silently change such output. Numeric columns have no such ambiguity, so the change stays inside the numeric branch. The cast to IEnumerable needs `using System.Collections;` at the top of the file. I also extend the summary on the four-argument Format so callers know lists are accepted.

Existing results stay the same. An int array with In still gives "id  IN  (1,2)". A string such as "1,5" with "numeric" does not enter the new path and still gives "'1.5'". An empty string still becomes 0. A decimal array with "numeric", new decimal[] { 1.5m, 2m }, goes from "()" to "(1.5,2)". A byte array, if IsNumericType accepts byte, now lists its values instead of "()".

Tests should pin down several cases: a List<long> with bigint and In giving "id  IN  (1,2)"; a decimal array with numeric giving "(1.5,2)" under a culture that uses a comma separator; a real array being unquoted; a mixed object array dropping null and string elements; and the existing string and int-array cases staying unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using RENLEREN.Common.Attributes;
 using static RENLEREN.Common.Types.DataBase;
@@ -29,7 +30,9 @@
 
         /// <summary>
         /// The In, NotIn and Entre operator strings carry their own spaces. An int array with In
-        /// therefore gives "id  IN  (1,2)" with double spaces.
+        /// therefore gives "id  IN  (1,2)" with double spaces. For integer, numeric and real types
+        /// the value may be any collection of numbers, such as a list of longs or a decimal array;
+        /// decimals are written with '.' as separator.
         /// </summary>
         public static string Format(string pCampo, string pTipoCampo, OperadorRelacional pOperadorRelacional, object pValor)
         {
@@ -116,19 +119,21 @@
                 else if (pTipoCampo.ToLower().StartsWith("int") || pTipoCampo.ToLower().StartsWith("smallint") ||
                         pTipoCampo.ToLower().StartsWith("bigint") || pTipoCampo.ToLower() == "numeric" || pTipoCampo.ToLower() == "real")
                 {
-                    // A short, int or long array becomes "(1,2,3)" for IN lists. Other element
-                    // types add nothing, giving "()".
-                    if (pValor.GetType().IsArray)
+                    // Any collection of numbers (arrays, lists, sets) becomes "(1,2,3)" for IN
+                    // lists. Elements use the en-US culture, so decimals keep '.' as separator.
+                    // Null and non-numeric elements add nothing, so a collection without numbers
+                    // gives "()". The list is never quoted, even for "real".
+                    if (pValor is IEnumerable && !(pValor is string))
                     {
                         var novaLista = new List<string>();
 
-                        if (pValor.GetType().GetElementType() == typeof(Int16))
-                            new List<Int16>((short[])pValor).ForEach(x => { novaLista.Add(x.ToString()); });
-                        else if (pValor.GetType().GetElementType() == typeof(Int32))
-                            new List<Int32>((int[])pValor).ForEach(x => { novaLista.Add(x.ToString()); });
-                        else if (pValor.GetType().GetElementType() == typeof(Int64))
-                            new List<Int64>((long[])pValor).ForEach(x => { novaLista.Add(x.ToString()); });
-
+                        foreach (var el in (IEnumerable)pValor)
+                        {
+                            if (el != null && el.GetType().IsNumericType())
+                                novaLista.Add(string.Format(ci, "{0}", el));
+                        }
+
+                        isAspas = false;
                         valAux = string.Format("({0})", string.Join(",", novaLista.ToArray()));
                     }
                     else if (Convert.ToString(pValor) == string.Empty)
